The applications tab throws away the applications a user has picked in the dropdown but not yet added, even when the user did nothing to discard them. This happens when the assigned list is refreshed in the background after a failed save, when that refresh itself fails, and when another application is removed. With a long catalog, the user has to find and pick everything again.

The pending selection should survive all three cases. Applications that have become assigned or have left the catalog should drop out of it, and a removed application must never become pending again.

The pending dropdown selection lives in _aliasesToAdd, and the present code empties it in every path that reloads the lists or saves the assignments to the server. ReloadApplications assigns an empty array right after it fills _allApps, and its catch block does the same whatever keepVisible is. SaveApplications also empties it as soon as _collectionApps becomes the saved list. The field's own comment describes this as a reset on every successful reload and save.

Clearing is right for a full reload, where the lists start from nothing. It is wrong when keepVisible is true, because the existing data stays in place there and the user's picks are part of what they are working on. A failed save probably ends in such a background refresh, so the user loses the selection at the moment they want to try the same addition again. SaveApplications also receives the list for a removal, so removing one application wipes the picks made for an unrelated addition.

I do not want to simply stop clearing, because a kept selection can go stale. After a refresh, an alias may already be assigned, or it may no longer exist in the catalog. The selection therefore has to be narrowed to what can still be added. AddSelectedAppsToCollection already computes exactly that set: catalog entries whose alias is selected and not assigned, each alias once, compared case-insensitively. I move this computation into GetSelectedAppsToAdd and let PrunePendingSelection write the resulting aliases back to _aliasesToAdd. One rule then decides both what stays pending and what the add action sends.

The other option is to remember the selection in SaveApplications before the call and restore it in the failure path. That covers only one of the cases, and it still needs the same filtering after the refresh. It also does nothing for a refresh that fails and is tried again later. Narrowing the field wherever the lists change is smaller and covers all the cases.

Take an assigned list of calc, a catalog of calc, paint and notes, and a pending selection of paint and notes, where the save fails and the background refresh returns the same lists. Under the present lines _aliasesToAdd ends up empty. Under the new lines it is still paint and notes, so the user can add them again straight away. If the server did store paint before the error surfaced, the refresh returns calc and paint as assigned, and only notes stays pending.

A successful addition needs no special case. With the same input, SaveApplications sets _collectionApps to calc, paint and notes and then prunes, so both picks are now assigned and _aliasesToAdd becomes empty, just as it does today. When SaveApplications runs for the removal of calc instead, paint and notes are still unassigned catalog entries, so they stay pending. Pruning has to come after the assignment to _collectionApps, because against the old list the added applications would still count as addable.

Removal has one trap. The selection may hold an alias that is already assigned, a case the existing comment about assigned calc and selected Calc allows for. If calc is then removed, a prune against the new list sees Calc as unassigned and keeps it, and the next add would bring back the application that was just removed. I therefore drop the removed alias from _aliasesToAdd before SaveApplications is called, again ignoring case. If that save fails, calc is most likely still assigned, so losing it from the selection costs nothing.

When the refresh itself throws, there is no fresh data to prune against. In the keepVisible case the catch block now leaves _aliasesToAdd alone, and the next successful background refresh narrows it. For a full reload, the clearing moves into the block that already clears _collectionApps and _allApps, so a failed first load still ends with three empty collections. The success path of a full reload also keeps its plain reset.

Two small effects follow from reusing the add rule. The kept aliases take the catalog's order and spelling, so a selected Paint becomes paint if that is how the catalog now writes it. If the catalog holds both paint and Paint, only the first one stays selected, which is also the one the add action takes. The catalog spelling probably suits the dropdown better, since its items are built from catalog aliases. The comment on _aliasesToAdd has to change as well, because it would otherwise still promise a reset that no longer happens.

Tests should pin the selection after each path: a failed save with a working refresh, a failed refresh followed by a successful one, a removal with unrelated picks, and a successful addition that leaves nothing pending. Two more cases matter. One is a refresh in which a picked alias has become assigned or has left the catalog. The other is the removal of calc while Calc is selected, which must leave Calc out of _aliasesToAdd.

@@ -66,7 +66,9 @@
     private List<RemoteApplicationUi> _collectionApps = new();
     private List<RemoteApplicationUi> _allApps = new();
     /// <summary>
-    /// Pending dropdown selection; every successful reload and save resets it to empty.
+    /// Pending dropdown selection. A full reload resets it to empty. A successful background
+    /// refresh or save keeps only the aliases that are in the catalog and still unassigned, and a
+    /// failed background refresh leaves it as it is.
     /// </summary>
     private string[] _aliasesToAdd = Array.Empty<string>();
 
@@ -150,7 +152,17 @@
                 .GetCollectionRemoteApplications(OrgItemId, CollectionId);
             _collectionApps = data.Assigned.ToList();
             _allApps = data.All.ToList();
-            _aliasesToAdd = Array.Empty<string>();
+
+            if (keepVisible)
+            {
+                // The user's picks outlive a background refresh as far as they can still be added.
+                PrunePendingSelection();
+            }
+            else
+            {
+                _aliasesToAdd = Array.Empty<string>();
+            }
+
             _loadFailed = false;
             _refreshFailed = false;
             _collectionApps.ForEach(x => x.IsInCollection = true);
@@ -173,9 +185,11 @@
             {
                 _collectionApps.Clear();
                 _allApps.Clear();
-            }
-
-            _aliasesToAdd = Array.Empty<string>();
+                _aliasesToAdd = Array.Empty<string>();
+            }
+
+            // A failed background refresh has no new lists to check against, so the pending
+            // selection waits for the next successful one.
             await ErrorHelper.ToastError(JS, ex);
             return false;
         }
@@ -202,7 +216,9 @@
                 CollectionApps = applications,
             });
             _collectionApps = applications;
-            _aliasesToAdd = Array.Empty<string>();
+            // Must follow the assignment above: applications just added are now assigned and drop
+            // out, while picks unrelated to a removal stay pending.
+            PrunePendingSelection();
             foreach (RemoteApplicationUi item in _collectionApps)
             {
                 item.IsInCollection = true;
@@ -254,6 +270,12 @@
                 return;
             }
 
+            // The selection may still hold this alias from when it was assigned. Without this, the
+            // removed application would become pending again after the save.
+            _aliasesToAdd = _aliasesToAdd
+                .Where(x => !string.Equals(x, app.Alias, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
             await SaveApplications(_collectionApps
                 .Where(x => !string.Equals(x.Alias, app.Alias, StringComparison.OrdinalIgnoreCase))
                 .ToList());
@@ -264,13 +286,11 @@
         }
     }
 
-    private async Task AddSelectedAppsToCollection()
-    {
-        if (!CanChangeApplications)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Returns the catalog entries that are selected and not yet assigned, in catalog order.
+    /// </summary>
+    private List<RemoteApplicationUi> GetSelectedAppsToAdd()
+    {
         // assignedAliases.Add returns false for aliases already assigned or already taken in this
         // pass, so each alias is added once. Example: assigned {calc}, selected {Calc, paint},
         // catalog [calc, paint, Paint] gives only the first paint.
@@ -278,9 +298,30 @@
             .Select(x => x.Alias)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var selectedAliases = _aliasesToAdd.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var appsToAdd = _allApps
+        return _allApps
             .Where(x => selectedAliases.Contains(x.Alias) && assignedAliases.Add(x.Alias))
             .ToList();
+    }
+
+    /// <summary>
+    /// Narrows the pending selection to what can still be added, using the catalog's spelling of
+    /// each alias. Call it after _collectionApps and _allApps are up to date.
+    /// </summary>
+    private void PrunePendingSelection()
+    {
+        _aliasesToAdd = GetSelectedAppsToAdd()
+            .Select(x => x.Alias)
+            .ToArray();
+    }
+
+    private async Task AddSelectedAppsToCollection()
+    {
+        if (!CanChangeApplications)
+        {
+            return;
+        }
+
+        var appsToAdd = GetSelectedAppsToAdd();
 
         // With nothing new, no save happens and the pending selection is kept.
         if (appsToAdd.Count == 0)
